The apple-hit test checks carefully what happens to the first apple and its arrow: hidden mesh, disabled collider, two falling halves, the apple destroyed, and the arrow stuck to it. The second shot, which hits Target_5, only checks the score and the bulleye count. Both hits should be checked the same way, without copying the whole block of assertions a second time.

Today AppleHitAddsItsScoreAndSplitsTheApple finds Target_3, fires Shoot(0) and runs 60 frames. It then makes a dozen inline assertions. The apple's MeshRenderer and Collider are off and its third child is inactive. Its first two children each have an enabled renderer, a CapsuleCollider and a Rigidbody. The apple compares equal to null. The arrow has no Rigidbody, is parented to the apple and has its mesh renderer off. The test then fires Shoot(12), which the comment says stops at 45 degrees and hits Target_5, and it stops after checking that the score reads "800" and Bulleye is 2. So the second apple could stay whole, or the second arrow could keep flying, and the test would still pass. The only things that record the hit are the score and Bulleye.

Copying the block for the second apple would double an already long test and leave two copies to drift apart. I will move the checks into one static helper next to Game and Score, which are already shorthand members at the top of the class. It takes the apple and the arrow that hit it, so the test calls it once after each shot. I keep every assertion and its order, including the odd-looking `apple == null` followed by reads of `apple.transform`. I also keep the comparison of the arrow's parent with the apple's transform, so nothing is loosened. I do not share this helper with FigureHitKillsItOnce. The figure's apples are knocked loose rather than split: they are unparented and gain a Rigidbody, and they are not checked for halves. Forcing the two cases together would mean weaker checks or flags.

The catch is timing. Once an apple is hit it is destroyed, so looking it up afterwards would fail. The test therefore finds both Target_3 and Target_5 by name right after Open("Level1"), before either shot. Target_5 is probably a scene object named like Target_3, because the comment and header call it the second apple. The second arrow, which today is thrown away, must now be kept. I reuse the `arrow` variable for it, so the helper pairs each apple with the arrow that actually hit it.

Take the first shot, Shoot(0), as an example. Today it gives "300", Bulleye 1 and the Target_3 checks. After the change it gives exactly the same, through the helper. The second shot, Shoot(12), gives today only "800" and Bulleye 2. After the change it also requires Target_5's renderer and collider to be off and its third child inactive. Its two halves must be physical, and the second arrow must be stopped and parented to Target_5 with its mesh hidden.

Nothing outside this test changes. The helper is private to the class, and the other tests keep their own assertions. The header comment already says 12 turns reach the second apple, and the inline comment about the bow stopping at 45 stays true, so no comment needs mending.

@@ -14,96 +14,9 @@
 	static gamecontroller Game => Find<gamecontroller>();
 	static string Score => Find<ScreenPanel>().RuningGameState[0].text;
 
-	[Fact]
-	public void AimTurnsTheBowAndTheReleasedArrowFlies () {
-		Open("Level1");
-		Transform bow = Find<rotate>().transform;
-		Program.Finger(TouchPhase.Began);
-		Assert.True(Game.aim);
-		Program.Finger(TouchPhase.Moved, Screen.width / 2, Screen.height / 4);
-		// Half a screen right and a quarter screen up give a yaw of 2 and a pitch of 359 (one
-		// degree up), which is 4 degrees per full screen; the next move takes a quarter screen
-		// back and a quarter more up.
-		Near(new Vector3(359, 2, 0), bow.eulerAngles);
-		Program.Finger(TouchPhase.Moved, -Screen.width / 4, Screen.height / 4);
-		Near(new Vector3(358, 1, 0), bow.eulerAngles);
-
-		Program.Finger(TouchPhase.Ended);
-		Assert.False(Game.aim);
-		GameObject arrow = Find<ScreenPanel>().currentarrow;
-		Assert.NotSame(Game.arrow, arrow);
-		Assert.Same(arrow, Find<FollowArrow>().targetArrow);
-		Near(bow.position, arrow.transform.position);
-		Near(bow.forward, arrow.transform.forward);
-		Assert.True(Find<Sound>().bowSource.isPlaying);
-
-		Program.Run(1);
-		Rigidbody body = arrow.GetComponent<Rigidbody>();
-		Assert.False(body.useGravity);
-		// After one more frame the arrow has a Rigidbody with no gravity, and it moves along the
-		// bow's forward at MuzzleVelocity.
-		Near(bow.forward * arrow.GetComponent<Arrow>().MuzzleVelocity, body.velocity);
-	}
-
-	[Fact]
-	public void BowTurnsOnlyWhileAimingAndWithinItsLimits () {
-		Open("Level1");
-		Transform bow = Find<rotate>().transform;
-		Program.Finger(TouchPhase.Moved, Screen.width, Screen.height);
-		Near(new Vector3(0, 0, 0), bow.eulerAngles);
-		Program.Finger(TouchPhase.Began);
-		for (int i = 0; i < 20; i++) Program.Finger(TouchPhase.Moved, Screen.width, Screen.height);
-		// Twenty full moves would reach 80 degrees, but the bow stops at 45 right and 45 up (315);
-		// thirty moves back stop it at 45 left (315) and 20 down.
-		Near(new Vector3(315, 45, 0), bow.eulerAngles);
-		for (int i = 0; i < 30; i++) Program.Finger(TouchPhase.Moved, -Screen.width, -Screen.height);
-		Near(new Vector3(20, 315, 0), bow.eulerAngles);
-	}
-
-	[Fact]
-	public void ArrowSpinsInFlightAndStopsWhenStuck () {
-		Open("Level1");
-		Transform mesh = Program.Shoot(10).transform.GetChild(0);
-		Program.Run(2);
-		float roll = mesh.eulerAngles.z;
-		Program.Run(1);
-		// AS_rotation turns 720 degrees a second, which is 14.4 degrees per frame at the 0.02
-		// step, so the roll must change in flight and must hold once the arrow sticks.
-		Assert.NotEqual(roll, mesh.eulerAngles.z, 1);
-		Program.Run(60);
-		roll = mesh.eulerAngles.z;
-		Program.Run(1);
-		Assert.Equal(roll, mesh.eulerAngles.z);
-	}
-
-	[Fact]
-	public void CameraFollowsAfterMoreThanThreeFramesWithAnArrow () {
-		Open("Level1");
-		Transform camera = Find<FollowArrow>().transform;
-		Vector3 start = camera.position;
-		GameObject arrow = Program.Shoot(0);
-		// The camera stays put through the release frame and the two frames after it, and it moves
-		// on the next one.
-		Program.Run(2);
-		Near(start, camera.position);
-		Program.Run(1);
-		Assert.True(start != camera.position);
-
-		Object.Destroy(arrow);
-		Program.Shoot(0);
-		start = camera.position;
-		Program.Run(2);
-		Near(start, camera.position);
-	}
-
-	[Fact]
-	public void AppleHitAddsItsScoreAndSplitsTheApple () {
-		Open("Level1");
-		GameObject apple = GameObject.Find("Target_3");
-		GameObject arrow = Program.Shoot(0);
-		Program.Run(60);
-		Assert.Equal("300", Score);
-		Assert.Equal(1, PlayerPrefs.GetInt("Bulleye"));
+	// A hit apple hides its mesh, turns off its collider and its third child, shows its first two
+	// children as falling halves and is destroyed, keeping the arrow stopped with its mesh hidden.
+	static void AssertSplit (GameObject apple, GameObject arrow) {
 		Assert.False(apple.GetComponent<MeshRenderer>().enabled);
 		Assert.False(apple.GetComponent<Collider>().enabled);
 		Assert.False(apple.transform.GetChild(2).gameObject.activeSelf);
@@ -117,13 +30,107 @@
 		Assert.Null(arrow.GetComponent<Rigidbody>());
 		Assert.Same(apple.transform, arrow.transform.parent);
 		Assert.False(arrow.transform.GetChild(0).GetComponent<MeshRenderer>().enabled);
+	}
+
+	[Fact]
+	public void AimTurnsTheBowAndTheReleasedArrowFlies () {
+		Open("Level1");
+		Transform bow = Find<rotate>().transform;
+		Program.Finger(TouchPhase.Began);
+		Assert.True(Game.aim);
+		Program.Finger(TouchPhase.Moved, Screen.width / 2, Screen.height / 4);
+		// Half a screen right and a quarter screen up give a yaw of 2 and a pitch of 359 (one
+		// degree up), which is 4 degrees per full screen; the next move takes a quarter screen
+		// back and a quarter more up.
+		Near(new Vector3(359, 2, 0), bow.eulerAngles);
+		Program.Finger(TouchPhase.Moved, -Screen.width / 4, Screen.height / 4);
+		Near(new Vector3(358, 1, 0), bow.eulerAngles);
+
+		Program.Finger(TouchPhase.Ended);
+		Assert.False(Game.aim);
+		GameObject arrow = Find<ScreenPanel>().currentarrow;
+		Assert.NotSame(Game.arrow, arrow);
+		Assert.Same(arrow, Find<FollowArrow>().targetArrow);
+		Near(bow.position, arrow.transform.position);
+		Near(bow.forward, arrow.transform.forward);
+		Assert.True(Find<Sound>().bowSource.isPlaying);
+
+		Program.Run(1);
+		Rigidbody body = arrow.GetComponent<Rigidbody>();
+		Assert.False(body.useGravity);
+		// After one more frame the arrow has a Rigidbody with no gravity, and it moves along the
+		// bow's forward at MuzzleVelocity.
+		Near(bow.forward * arrow.GetComponent<Arrow>().MuzzleVelocity, body.velocity);
+	}
+
+	[Fact]
+	public void BowTurnsOnlyWhileAimingAndWithinItsLimits () {
+		Open("Level1");
+		Transform bow = Find<rotate>().transform;
+		Program.Finger(TouchPhase.Moved, Screen.width, Screen.height);
+		Near(new Vector3(0, 0, 0), bow.eulerAngles);
+		Program.Finger(TouchPhase.Began);
+		for (int i = 0; i < 20; i++) Program.Finger(TouchPhase.Moved, Screen.width, Screen.height);
+		// Twenty full moves would reach 80 degrees, but the bow stops at 45 right and 45 up (315);
+		// thirty moves back stop it at 45 left (315) and 20 down.
+		Near(new Vector3(315, 45, 0), bow.eulerAngles);
+		for (int i = 0; i < 30; i++) Program.Finger(TouchPhase.Moved, -Screen.width, -Screen.height);
+		Near(new Vector3(20, 315, 0), bow.eulerAngles);
+	}
+
+	[Fact]
+	public void ArrowSpinsInFlightAndStopsWhenStuck () {
+		Open("Level1");
+		Transform mesh = Program.Shoot(10).transform.GetChild(0);
+		Program.Run(2);
+		float roll = mesh.eulerAngles.z;
+		Program.Run(1);
+		// AS_rotation turns 720 degrees a second, which is 14.4 degrees per frame at the 0.02
+		// step, so the roll must change in flight and must hold once the arrow sticks.
+		Assert.NotEqual(roll, mesh.eulerAngles.z, 1);
+		Program.Run(60);
+		roll = mesh.eulerAngles.z;
+		Program.Run(1);
+		Assert.Equal(roll, mesh.eulerAngles.z);
+	}
+
+	[Fact]
+	public void CameraFollowsAfterMoreThanThreeFramesWithAnArrow () {
+		Open("Level1");
+		Transform camera = Find<FollowArrow>().transform;
+		Vector3 start = camera.position;
+		GameObject arrow = Program.Shoot(0);
+		// The camera stays put through the release frame and the two frames after it, and it moves
+		// on the next one.
+		Program.Run(2);
+		Near(start, camera.position);
+		Program.Run(1);
+		Assert.True(start != camera.position);
+
+		Object.Destroy(arrow);
+		Program.Shoot(0);
+		start = camera.position;
+		Program.Run(2);
+		Near(start, camera.position);
+	}
+
+	[Fact]
+	public void AppleHitAddsItsScoreAndSplitsTheApple () {
+		Open("Level1");
+		GameObject first = GameObject.Find("Target_3"), second = GameObject.Find("Target_5");
+		GameObject arrow = Program.Shoot(0);
+		Program.Run(60);
+		Assert.Equal("300", Score);
+		Assert.Equal(1, PlayerPrefs.GetInt("Bulleye"));
+		AssertSplit(first, arrow);
 
 		// Twelve turns ask for 48 degrees, but the bow stops at 45, where Target_5 adds 500 to
 		// make 800.
-		Program.Shoot(12);
+		arrow = Program.Shoot(12);
 		Program.Run(60);
 		Assert.Equal("800", Score);
 		Assert.Equal(2, PlayerPrefs.GetInt("Bulleye"));
+		AssertSplit(second, arrow);
 	}
 
 	[Fact]
